A price query is meant to be fixed once it is built, with only its count changing afterwards, but the class does not enforce that for its dates. They sit in ordinary mutable fields, and a range query exists briefly without them before they are filled in through an extra layer of private plumbing. Make a query complete the moment it is constructed, make both dates impossible to reassign, and drop the indirection that is then pointless. The public factories and getters must keep their signatures, argument order and results, including default dates for ticker information queries.

The header comment promises that after construction only the count can change, and the class nearly keeps that promise. The kind, price source, holding and ticker are readonly and assigned in the private constructor. The two dates are not: startDate and endDate are plain fields, and the constructor does not mention them at all. Nothing in their declarations tells a reader, or the compiler, that they are as fixed as the rest.

The cause is the way range queries are assembled. Each of the four range factories calls CreateWithDates, which builds a query from four arguments, then calls SetStartDate and SetEndDate on it, then returns it. So two private setters exist only to finish an object the constructor left half done, and a sixth factory exists only to call them. The dates have to stay mutable purely because they arrive one step late.

This is not a bug a caller can hit today, since the setters are private and the half-built query never leaves CreateWithDates. The cost is in maintenance. Any later method on the class could move a date on a query that is already in use, and the compiler would accept it. The scheduler declares a ConcurrentQueue of these queries, so they probably cross from one thread to another, which is a good reason to have the fixed parts fixed by the language and not just by a comment.

I want the constructor to take both dates and assign them alongside the other four values, with both fields readonly. The setters then cannot compile and have no purpose, so they go. CreateWithDates would be left as a method that forwards six arguments to a constructor taking the same six in the same order, so it goes too, and each range factory constructs its query directly with its own DownloadKind. The repetition left in those factories is one constructor call each, no longer than the helper call it replaces.

I considered keeping CreateWithDates and only changing its body to call the wider constructor. That would give immutability with fewer lines touched, but it leaves a wrapper that adds nothing, which is the same indirection in a smaller form. I also considered a second, dateless constructor chaining to the dated one, to serve Create. With a single factory needing it, an extra constructor is more to read than two explicit default arguments, and the explicit form says plainly at the call that a ticker information query has no range.

The argument order needs the most care. The public range factories take the end date before the start date, and the doc comment on CreateForRange says so. Both are DateTime, so a swap would compile silently. I keep the constructor in that same end-then-start order, so every factory passes its parameters straight through in the order it received them. A constructor with start first would look more natural in isolation, but it would put a crossover into four separate calls, each a chance to get it wrong.

There is a wrinkle around that order that I am deliberately leaving alone. The scheduler passes a range's StartDate in the position named endDate and its EndDate in the position named startDate, while the engine hands GetEndDate and then GetStartDate to the feed calls. The two reversals probably cancel out, so the feed receives the earlier date first. Straightening the names on this side alone would break that balance, so the positional behaviour has to survive exactly as it is.

As an example, take CreateForSpan called with 1 January 2024 as the fourth argument and 31 January 2024 as the fifth. Under the present lines, CreateWithDates passes the fifth to SetStartDate and the fourth to SetEndDate, so GetStartDate returns 31 January and GetEndDate returns 1 January. Under the new lines the constructor assigns startDate from its last parameter and endDate from the one before it, and the getters return those same two dates. The kind is DownloadEndOfDayData in both cases.

For a ticker information query, Create today never touches the dates, so both hold the default DateTime, which is 1 January of year 1 at midnight. Passing default(DateTime) twice stores the same value, and both getters still return it. The remark about default dates currently sits on SetStartDate, which is going away, so I move it to the two getters, where someone reading a date from a query of unknown kind would look for it.

The other remark worth saving is the one on CreateWithDates, that the dates are stored as given with no check that start comes before end. It stays true and it matters, given how the scheduler orders its arguments: a well-meant guard added here would probably reject every range it sends. That note belongs on the constructor now, together with a line about the argument order. The header comment also names CreateWithDates, so it has to be reworded to say the dates go to the constructor and that everything but the count is readonly.

Nothing outside the class should need to follow. The constructor, the setters and the helper are all private, and the scheduler's calls to Create and the four range factories keep compiling against unchanged signatures. The engine's use of SetCount and GetCount for its retries is unaffected, because count stays a mutable field that starts at 0.

A test should pin down the mapping, since that is the only thing this could quietly break. For each of the four range factories I would pass two distinct dates and assert that GetEndDate returns the fourth argument, GetStartDate the fifth, and GetPortfolio the expected kind. One case should pass the dates in the scheduler's order, so that the absence of any ordering check is covered. For Create, both dates should equal default(DateTime) and the kind should be DownloadTickerInfoData. Immutability itself needs no test, as the compiler now refuses any assignment outside the constructor.

@@ -2,8 +2,8 @@
  * Describes one price download request for a holding and ticker from a price source. The
  * constructor is private, so queries are built only through the static factories. Create builds a
  * ticker-information query with default dates. The four range factories each fix a different
- * download kind and pass through CreateWithDates to set both dates. After construction only the
- * count can change.
+ * download kind and hand both dates to the constructor. After construction only the count can
+ * change; every other field is readonly.
  */
 using System;
 using PortfolioManager.Core;
@@ -14,19 +14,25 @@
     private readonly UsageCounter priceSource;
     private readonly DataFeedGroupKey holding;
     private readonly TickerKey ticker;
-    private DateTime startDate;
-    private DateTime endDate;
+    private readonly DateTime startDate;
+    private readonly DateTime endDate;
     /// <summary>
     /// No factory sets this, so it stays 0 until SetCount is called.
     /// </summary>
     private int count;
 
-    private PriceQuery(DownloadKind kind, DataFeedGroupKey holding, TickerKey ticker, UsageCounter priceSource)
+    /// <summary>
+    /// Takes the end date before the start date, like the range factories. The dates are stored as
+    /// given, with no check that start comes before end.
+    /// </summary>
+    private PriceQuery(DownloadKind kind, DataFeedGroupKey holding, TickerKey ticker, UsageCounter priceSource, DateTime endDate, DateTime startDate)
     {
         this.kind = kind;
         this.holding = holding;
         this.ticker = ticker;
         this.priceSource = priceSource;
+        this.endDate = endDate;
+        this.startDate = startDate;
     }
 
     /// <summary>
@@ -52,27 +58,20 @@
         return ticker;
     }
 
+    /// <summary>
+    /// Returns the default date for a ticker information query, which has no date range.
+    /// </summary>
     public DateTime GetStartDate()
     {
         return startDate;
     }
 
     /// <summary>
-    /// Dates are set only by the factories, so a ticker information query keeps default dates.
+    /// Returns the default date for a ticker information query, which has no date range.
     /// </summary>
-    private void SetStartDate(DateTime value)
-    {
-        startDate = value;
-    }
-
     public DateTime GetEndDate()
     {
         return endDate;
-    }
-
-    private void SetEndDate(DateTime value)
-    {
-        endDate = value;
     }
 
     public int GetCount()
@@ -87,8 +86,8 @@
 
     public static PriceQuery Create(DataFeedGroupKey holding, TickerKey ticker, UsageCounter priceSource)
     {
-        // Ticker information queries carry no date range.
-        return new PriceQuery(DownloadKind.DownloadTickerInfoData, holding, ticker, priceSource);
+        // Ticker information queries carry no date range, so both dates are left at their default.
+        return new PriceQuery(DownloadKind.DownloadTickerInfoData, holding, ticker, priceSource, default(DateTime), default(DateTime));
     }
 
     /// <summary>
@@ -98,7 +97,7 @@
     /// </summary>
     public static PriceQuery CreateForRange(DataFeedGroupKey holding, TickerKey ticker, UsageCounter priceSource, DateTime endDate, DateTime startDate)
     {
-        return CreateWithDates(DownloadKind.DownloadHistoricalDividendData, holding, ticker, priceSource, endDate, startDate);
+        return new PriceQuery(DownloadKind.DownloadHistoricalDividendData, holding, ticker, priceSource, endDate, startDate);
     }
 
     /// <summary>
@@ -106,7 +105,7 @@
     /// </summary>
     public static PriceQuery CreateForSpan(DataFeedGroupKey holding, TickerKey ticker, UsageCounter priceSource, DateTime endDate, DateTime startDate)
     {
-        return CreateWithDates(DownloadKind.DownloadEndOfDayData, holding, ticker, priceSource, endDate, startDate);
+        return new PriceQuery(DownloadKind.DownloadEndOfDayData, holding, ticker, priceSource, endDate, startDate);
     }
 
     /// <summary>
@@ -114,7 +113,7 @@
     /// </summary>
     public static PriceQuery CreateForInterval(DataFeedGroupKey holding, TickerKey ticker, UsageCounter priceSource, DateTime endDate, DateTime startDate)
     {
-        return CreateWithDates(DownloadKind.DownloadRealtimeData, holding, ticker, priceSource, endDate, startDate);
+        return new PriceQuery(DownloadKind.DownloadRealtimeData, holding, ticker, priceSource, endDate, startDate);
     }
 
     /// <summary>
@@ -122,17 +121,6 @@
     /// </summary>
     public static PriceQuery CreateForWindow(DataFeedGroupKey holding, TickerKey ticker, UsageCounter priceSource, DateTime endDate, DateTime startDate)
     {
-        return CreateWithDates(DownloadKind.DownloadTickData, holding, ticker, priceSource, endDate, startDate);
-    }
-
-    /// <summary>
-    /// The dates are stored as given, with no check that start comes before end.
-    /// </summary>
-    private static PriceQuery CreateWithDates(DownloadKind kind, DataFeedGroupKey holding, TickerKey ticker, UsageCounter priceSource, DateTime endDate, DateTime startDate)
-    {
-        PriceQuery query = new PriceQuery(kind, holding, ticker, priceSource);
-        query.SetStartDate(startDate);
-        query.SetEndDate(endDate);
-        return query;
+        return new PriceQuery(DownloadKind.DownloadTickData, holding, ticker, priceSource, endDate, startDate);
     }
 }
